On the canvas, the row option component gives no sign of how many blocks it has read. An option with no block list at all leaves the blocks output empty, and nothing marks that case. Show a short caption under the component with the block total, the number of options when there are several, and any options lacking a list. Show no caption when no option was read. Outputs must stay as they are.

SolveInstance reads one option, returns at once if there is none, and then asks it for its blocks. A null list leaves output 0 empty while the scalar outputs are still written, so the component looks as if it has worked normally. An empty list presumably ends in an empty output as well, so from the wires alone the two cases are hard to tell apart. The distinction exists only inside this method, in the local variable blocks, which makes this the right place to gather it.

The obvious alternative is another output carrying the count. I prefer not to do that: it changes the component's parameter layout, and definitions already saved with it may rest on that layout. It would also need a panel wired up just to be read. Grasshopper components already have a Message property drawn beneath the capsule, which suits a passive summary and leaves every output index alone.

The catch is that SolveInstance runs once per option, so setting Message there would show only the last one. I therefore keep running totals, reset them in BeforeSolveInstance and write the caption in AfterSolveInstance. Both overrides call the base version first, since GarlaViaComponent may do work of its own there. Whether that base class also uses Message still has to be checked; if it does, this caption would replace its text. The counting sits right after option.blocks(), past the early return, so an option that could not be read is never counted.

With a single option holding three blocks, the present code counts nothing and sets no caption; the new code shows "3 blocks". With three options holding two blocks, a null list and three blocks, the caption becomes "3 options, 5 blocks, 1 without list". A lone option with a null list reads "no block list", whereas one with an empty list reads "0 blocks", which is exactly the difference that is lost today. If every one of several options lacks a list, the text is "2 options, no block list" for two of them, and the trailing part is left off because it would only repeat the same fact. One block gives the singular "1 block".

A test should pin down those texts, and also that a second solve starts from zero instead of adding to the first. Clearing Message in BeforeSolveInstance matters for the case where no option is read: AfterSolveInstance then returns early, and without the reset an old caption would linger. I would also try disconnecting the input on a live canvas to confirm that the caption disappears, because that depends on Grasshopper calling these hooks even when there is nothing to iterate over. The values on the outputs should be compared before and after as well, since the new statements only read blocks and never alter it.

@@ -45,6 +45,39 @@
             get { return new Guid("{62273fd2-79e1-427f-852c-d989ad1d4f62}"); }
         }
 
+        // Totals over all options read in one solution, shown in the caption under the component.
+        private int optionCount = 0;
+        private int blockCount = 0;
+        private int missingListCount = 0;
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            optionCount = 0;
+            blockCount = 0;
+            missingListCount = 0;
+            Message = null;
+        }
+
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+            // Nothing was read, so the caption stays cleared.
+            if (optionCount == 0) return;
+            string caption;
+            if (missingListCount == optionCount)
+            {
+                caption = "no block list";
+            }
+            else
+            {
+                caption = blockCount + (blockCount == 1 ? " block" : " blocks");
+                if (missingListCount > 0) caption += ", " + missingListCount + " without list";
+            }
+            if (optionCount > 1) caption = optionCount + " options, " + caption;
+            Message = caption;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             GarlaViaRowOption option = null;
@@ -52,6 +85,10 @@
             // With no option, the method returns before any output is set.
             if (!GetDataOption(DA, 0, ref option)) return;
             blocks = option.blocks();
+            // The caption tells a null list apart from an empty one.
+            optionCount++;
+            if (blocks == null) missingListCount++;
+            else blockCount += blocks.Count;
             // A null block list leaves output 0 empty, while the six scalars below are still
             // written.
             if(blocks!=null)
